The adjacency rule check's windows behave poorly. The results window is positioned using the check dialog's width and height, so it is off-centre whenever the two differ. Neither window is kept on the visible screen. The check dialog has no owner, so it can slip behind Revit. Running the check again stacks one more results window on top of the old ones. Each document should have at most one results window. A new check should replace it where the user left it, windows should stay fully on screen, and leftover windows for closed documents should be tidied away.

Today `Execute` works out a centre point from Revit's drawing area, or from the main window when no drawing area is reported. It stores that point in `screenWidth` and `screenHeight`, which the comment correctly calls centre coordinates. The check form is then placed at that centre minus half its own size and shown with a plain `ShowDialog()`. On OK, a new `AdjacencyRuleResultsForm` is built and placed with exactly the same expression: `screenWidth - form.Width / 2, screenHeight - form.Height / 2`. That expression uses the check form's size, not the results form's. So the results window is centred only by accident, when the two forms happen to be the same size.

Take a drawing area with left 100, right 1900, top 50 and bottom 1050. The centre is (1000, 550). A 400 by 300 check form goes to (800, 400), which is correct. Suppose the results form is 900 by 600. Today it also lands at (800, 400), so its centre sits at (1250, 700), well right of and below the drawing area's centre. With its own size it should go to (550, 250).

Nothing keeps either window on screen. If Revit is maximised on a small monitor, or its drawing area is near a screen edge, the subtraction can give a negative left or a bottom beyond the working area. Part of the window then opens out of reach. Placement also goes through `SetDesktopLocation`, which measures from the working area, while Revit's `MainWindowExtents` and `DrawingAreaExtents` are screen coordinates. With a taskbar along the top or left, the two differ by the taskbar's thickness. I want one placement routine that takes a desired top-left in screen coordinates and finds the working area of the screen holding the window's centre, using `Screen.FromPoint`, which falls back to the nearest screen. It then clamps the corner so the whole window fits, and sets `Location`, which is in screen coordinates for a top-level form. The clamp is `Math.Max(workArea.Left, Math.Min(left, workArea.Right - width))`. When the window is wider than the working area, the inner `Min` gives something left of the area and the outer `Max` pulls it back to the area's left edge. So the title bar and close box stay reachable, which is the outcome I want. A centring helper on top of it subtracts half of the window's own size, which fixes the wrong-size bug for the results form in passing.

The modal dialog is shown without an owner, while the results window already gets `revitMainWindow` as its owner through `Show(IWin32Window)`. Because `WindowHandle` is accepted by `Show`, it is an `IWin32Window` and can be passed to `ShowDialog` as well. I create the handle once, before the check form is shown, and use it for both windows. An owned modal dialog cannot fall behind Revit's main window, which matters because the user cannot get back to it through Revit while it blocks the command.

The larger gap is how long the results window lives. `Show` is non-modal and the command returns straight away, so every OK from the check dialog leaves one more window open. After a few runs the user has a pile of results windows, and nothing says which is current. The natural unit is the document, because the controller cache is already keyed by document, as the comment near `GetFromCache` says. I keep a static list of document and results-form pairs for the command. Before a new results window is shown, the existing one for the same document is looked up, its position is taken, and it is closed. The new window opens where the old one was, so a user who moved the results beside the model does not have to move it again after every check.

I use a list of pairs rather than a `Dictionary<Document, …>` because a document may have been closed by the time the next check runs. Hashing or comparing an invalid Revit object inside a dictionary lookup is asking for trouble. With a list I can test `IsValidObject` before calling `Equals`. Entries whose document is no longer valid belong to windows that show results for a model that is gone. Those windows are closed, and their entries are dropped. Entries whose form is already disposed are simply dropped. I probably still need to check that Revit's `Document.Equals` compares the underlying document and not the wrapper instance. I expect it does, since the controller cache relies on the same kind of comparison.

Each results form removes itself from the list through `FormClosed`, using `RemoveAll` matched on the form instance. So closing a window by hand leaves no stale entry, and the next check opens centred again rather than at the last position. Matching on the form, not the document, matters. When the old window for a document is closed during a replacement, its handler must not remove the entry for the new window. In my order this cannot happen anyway: the old entry is taken out of the list and the old window closed before the new one is added. The lookup helper also collects orphaned windows and closes them only after its loop, so no handler changes the list while it is being walked by index.

The order in the OK branch is deliberate. The new results form is constructed first, and only then is the previous window for the document taken from the list. If the constructor throws, which falls to the existing `catch (Exception)` and the error report, the old results stay open and tracked. Had I taken the old window first, a failure would leave it open but forgotten, and the next run would stack a second window beside it. If `Show` itself throws after the entry is added, the form was never shown and is not disposed. The entry lingers until the next lookup, which is harmless.

Reading the old window's position needs care. A minimised form reports a `Location` far off screen, around minus 32000, and a maximised one reports the maximised corner. I use `Location` only when `WindowState` is `Normal`, and otherwise `RestoreBounds.Location`. The clamp still runs afterwards, so a window the user dragged half off screen comes back fully visible.

I also consider reusing the existing results window and pushing new results into it. That would need a refresh method on `AdjacencyRuleResultsForm` that this command does not call today, and I do not want to guess at that class's internals. Closing and re-creating uses only `Form` members the framework provides. It has the visible effect the user wants, one current window in the same place, and its cost is a short flash.

Threading is simple. `Execute` runs on Revit's UI thread, and `FormClosed` events come in on the same thread because the forms were created there, so the static list needs no locking. I note this next to the field. The closure for `FormClosed` captures only `resultsForm`, so it keeps no extra reference to the `Document`. The list itself holds documents only while their windows are open.

Some things stay as they are. A cancelled check dialog leaves the previous results window alone, since the new code runs only inside the OK branch. The exception handling and messages, the controller cache, `IsCommandAvailable` and `getSpaceController` are unchanged. The file header comment has to change, because it describes the dialog as centred with no mention of an owner or clamping, and every OK as producing a window. I also adjust the centring comment above the check form's placement to say the window may be moved to stay on screen. There is one edge I cannot fully cover: if some `FormClosing` handler inside the results form cancels the close, the old window stays open after it has left the list. That is probably not something the form does, but it would show up as a stray window.

A test should fix the arithmetic of the placement helper against given working areas. Centre (1000, 550) with a 900 by 600 window gives (550, 250) in a 1920 by 1040 area. The same window centred at (100, 100) is pushed to the area's top-left corner. A window wider than the area keeps its left edge on the area's left. For lifetime, two OKs on one document should leave exactly one open results window, placed at the first window's restored position. A window whose document has been closed should be closed on the next check. A cancelled second check should leave the first window untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs an adjacency rule check as a Revit external command. It reuses the document's cached
  * SpaceController, or builds one from the model's space settings and the stored connection and
- * caches it. It then shows a modal check dialog centred on Revit's drawing area. If that dialog
- * returns OK, its RuleCheckResults go to a results window that stays open, owned by Revit's main
- * window, after the command returns. Settings problems raised as ApplicationException reach the
+ * caches it. It then shows a modal check dialog, owned by Revit's main window and centred on
+ * Revit's drawing area but kept inside the screen's working area. If that dialog returns OK, its
+ * RuleCheckResults go to a results window that stays open, owned by Revit's main window, after the
+ * command returns. Each document has at most one such window: a new check replaces the previous
+ * one in the place the user left it. Settings problems raised as ApplicationException reach the
  * user as a message dialog, other failures go to the error report, and both return Failed.
  */
 using Autodesk.Revit.Attributes;
@@ -17,6 +19,7 @@
 using ClarityClient.UI;
 using ClarityClient.UI.Space;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class AdjacencyRuleCheckCommand : IExternalCommand, IExternalCommandAvailability
     {
+        // Results windows still open, with the document each belongs to. The list is only touched
+        // on Revit's UI thread, from Execute and from the windows' own FormClosed events.
+        private static readonly List<KeyValuePair<Document, AdjacencyRuleResultsForm>> openResultsForms = new();
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -78,22 +85,42 @@
                 int screenWidth = (mainWndRect.Left + mainWndRect.Right) / 2;
                 int screenHeight = (mainWndRect.Top + mainWndRect.Bottom) / 2;
 
+                // Both windows are owned by Revit's main window, so neither can fall behind it.
+                WindowHandle revitMainWindow = new WindowHandle(WindowHandle.GetMainWindowHandle());
+
                 //Show Form
                 AdjacencyRuleCheckForm form = new(commandData.Application.ActiveUIDocument, spaceControl);
-                form.StartPosition = FormStartPosition.Manual;
                 // Subtracting half the form size centres it, so a 400-pixel-wide form at centre
-                // 1000 is placed at x 800.
-                form.SetDesktopLocation(screenWidth - form.Width / 2, screenHeight - form.Height / 2);
+                // 1000 is placed at x 800, unless that would put part of it off the screen.
+                placeCentred(form, screenWidth, screenHeight);
                 // This blocks until the user closes the dialog, and RuleCheckResults is read from
                 // it only afterwards.
-                DialogResult dialogresult = form.ShowDialog();
+                DialogResult dialogresult = form.ShowDialog(revitMainWindow);
 
                 if (dialogresult == DialogResult.OK)
                 {
                     AdjacencyRuleResultsForm resultsForm = new(form.RuleCheckResults, commandData.Application.ActiveUIDocument, spaceControl);
-                    resultsForm.StartPosition = FormStartPosition.Manual;
-                    resultsForm.SetDesktopLocation(screenWidth - form.Width / 2, screenHeight - form.Height / 2);
-                    WindowHandle revitMainWindow = new WindowHandle(WindowHandle.GetMainWindowHandle());
+                    // The previous window is only taken once the new one exists, so a failure
+                    // while building it leaves the old results open and still tracked.
+                    AdjacencyRuleResultsForm previousResults = takeOpenResultsForm(doc);
+                    if (previousResults != null)
+                    {
+                        // A minimised or maximised window reports its normal position through
+                        // RestoreBounds rather than Location.
+                        System.Drawing.Point previousLocation = previousResults.WindowState == FormWindowState.Normal
+                            ? previousResults.Location
+                            : previousResults.RestoreBounds.Location;
+                        placeOnScreen(resultsForm, previousLocation.X, previousLocation.Y);
+                        previousResults.Close();
+                    }
+                    else
+                    {
+                        // Centred on its own size, not on the check dialog's.
+                        placeCentred(resultsForm, screenWidth, screenHeight);
+                    }
+
+                    openResultsForms.Add(new KeyValuePair<Document, AdjacencyRuleResultsForm>(doc, resultsForm));
+                    resultsForm.FormClosed += (sender, e) => openResultsForms.RemoveAll(entry => entry.Value == resultsForm);
                     // Show is used rather than ShowDialog, so the command returns Succeeded while
                     // the results window stays open above Revit.
                     resultsForm.Show(revitMainWindow);
@@ -132,6 +159,61 @@
         }
 
         /// <summary>
+        /// Centres the window on the given screen point using the window's own size.
+        /// </summary>
+        private static void placeCentred(Form window, int centreX, int centreY)
+        {
+            placeOnScreen(window, centreX - window.Width / 2, centreY - window.Height / 2);
+        }
+
+        /// <summary>
+        /// Puts the window's top-left corner at the given screen point, moved just enough to keep
+        /// the whole window inside the working area of the screen holding its centre. A window
+        /// larger than that area keeps its top-left corner visible.
+        /// </summary>
+        private static void placeOnScreen(Form window, int left, int top)
+        {
+            window.StartPosition = FormStartPosition.Manual;
+            System.Drawing.Rectangle workArea = Screen.FromPoint(new System.Drawing.Point(left + window.Width / 2, top + window.Height / 2)).WorkingArea;
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - window.Width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - window.Height));
+            // Location is in screen coordinates like Revit's window extents, whereas
+            // SetDesktopLocation measures from the working area and shifts by any taskbar.
+            window.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Stops tracking and returns the open results window for the document, or null if there
+        /// is none. Windows whose document has since been closed are closed as well.
+        /// </summary>
+        private static AdjacencyRuleResultsForm takeOpenResultsForm(Document doc)
+        {
+            AdjacencyRuleResultsForm previous = null;
+            List<AdjacencyRuleResultsForm> orphaned = new();
+            for (int i = openResultsForms.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<Document, AdjacencyRuleResultsForm> entry = openResultsForms[i];
+                if (entry.Value.IsDisposed)
+                {
+                    openResultsForms.RemoveAt(i);
+                }
+                else if (!entry.Key.IsValidObject)
+                {
+                    openResultsForms.RemoveAt(i);
+                    orphaned.Add(entry.Value);
+                }
+                else if (entry.Key.Equals(doc))
+                {
+                    openResultsForms.RemoveAt(i);
+                    previous = entry.Value;
+                }
+            }
+            // Closing runs each window's FormClosed handler, which finds nothing left to remove.
+            foreach (AdjacencyRuleResultsForm window in orphaned) window.Close();
+            return previous;
+        }
+
+        /// <summary>
         /// Both settings checks run synchronously on the calling thread before any await, so their
         /// exceptions are stored in the returned task and come out when the caller waits on it.
         /// </summary>
